A quick-reply send can lose its outcome. The page remembers only the latest request and the latest one refused as busy, so when another send starts before the host has polled, asking for the earlier id yields null although the message may have gone out. Running the same send script again under one id can also post the message twice. Recent requests should stay readable by id, within a fixed bound, and an id already handed to the page's send function must not send again. An id refused before that point may still be retried. Result shapes and texts stay as they are.

StartSend creates one request object and stores it in one of two window globals: the busy slot when the runtime reports busy, the ordinary slot otherwise. ReadSend searches those two slots for the id and returns null when neither matches. The comment on ReadSend admits the consequence, that an earlier id replaced by a newer StartSend reads as null. For the host, null means the outcome is unknown, and that is a poor answer about a chat message that may already be with the recipient.

The cause is that storage follows the kind of request and not its identity. The id is generated so that a result can be matched to its send, yet it is only compared after the fact, against whatever the slots happen to hold. Two ordinary sends compete for one place, and so do two refusals made while the runtime is busy. Nothing in the script checks whether the value it overwrites has been read.

Take ids "a1" and "a2" with an idle runtime. The script for "a1" runs, the send resolves and the request becomes 'done'. Before the host polls, the script for "a2" runs and takes over the ordinary slot. Today ReadSend("a1") evaluates to null. With requests kept by id, the same call returns the "a1" request with status 'done' and its result, and ReadSend("a2") returns its own request independently.

The second weakness is repetition. The header tells the host to run the script once, but nothing enforces it. If the script for "a1" with text "hi" is evaluated twice while the runtime does not report busy, fastSendMessage is called twice with "hi". The id is exactly what is needed to recognise the repeat, so the record that fixes lookup can fix this as well. After the change the second evaluation returns true and calls nothing.

I keep a Map on window from id to a small entry holding the request and a sent flag. A Map suits this better than a plain object because ids are arbitrary strings and because it iterates in insertion order, which gives me the oldest entry without storing timestamps. The flag sits beside the request and not on it, because ReadSend hands the request back to the host and its shape of id, status and result should not grow an extra field.

The flag has to mean that the page function is about to be called, not merely that the id has been seen. A request refused as 'not-ready', 'busy' or 'prepared-not-supported' never sent anything, and the texts for the first two ask the user to wait or retry. If a caller retries under the same id, that must still work as it does now. So I set the flag immediately before sendPreparedMessage or fastSendMessage, and only a flagged entry stops a repeat. An unflagged one is replaced by a fresh running request.

Setting it before the call and not after matters when the page function throws. A synchronous throw may happen after the text has already been typed or submitted, and the prepared path already words a rejection as a result to be verified, with no automatic resend. Treating a throw as handed over follows the same caution: the id settles with 'script-error' and running it again does not try the message a second time.

A chat page can live for a long time, so the table needs a bound. I choose 32 entries, comfortably more than a host is likely to leave unpolled. After inserting the new entry, the script walks from the oldest and deletes finished requests until the size is back to 32. Starting a thirty-third request when the other thirty-two are finished therefore removes just the first. Deleting entries while iterating a Map is well defined in JavaScript, so no copy of the keys is needed.

Running requests are never dropped, even when that leaves the table above the limit. Losing one would bring back the null answer for a send still in flight, and would also forget that its id has been used. The price is that a promise which never settles keeps a small object alive until the page goes away. An id whose finished entry has been dropped is unknown again, so both the lookup and the repeat protection cover recent ids only, and the comments should say so.

Giving each slot a short array would have been closer to the present shape, but it leaves the split by kind and forces a search in two places. Having the host serialise all its sends would not help with an evaluation that is repeated by accident, and it would move the knowledge away from the script that owns the request. Keying by id inside the page solves both problems where the state lives.

I leave the assignments to the two existing globals in place. The page-side runtimes probably have no need of them, but that still has to be checked, and keeping them costs nothing since they point at the same request object as the table. ReadSend stops consulting them, because every request StartSend creates is in the table first. It also must not create the table: a read before any send simply returns null, as it does today.

The branches of StartSend each set a result and then mark the request done by hand. With the entry handling added, I would rather have one helper that settles the request and a thin one that builds the refusals. Both settle synchronously and the first returns true, so the early exits can return it directly. The result is still assigned before the status, and every code, status and message keeps its present value, including the thrown prepared case, which has no message.

One limit remains and I do not want to blur it. On the fast path, finish reads runtime.lastResult or the global result, which the page shares between sends. Keeping requests by id guarantees that an id finds its own request, not that the runtime wrote a separate result for it. Comparing object identity before and after the send could wrongly fail a runtime that updates its result in place, so I leave that reading alone.

The host passes an id, the chat type, the text and the prepared flag to StartSend and the same id to ReadSend, and those signatures do not move. Whether it always makes a fresh id for each message is probably so, but worth confirming, since reusing one for a different message would now send nothing. Tests should evaluate the scripts against a fake window and pin down four things: an earlier id stays readable after a later send, a repeated id calls the page function once, a 'busy' refusal can be rerun under its id, and the oldest finished entry goes at the thirty-third while a running one stays.

@@ -4,8 +4,9 @@
  * window.__IQUARETIA_QUICK_RUNTIME__. Every lookup goes through the Platforms table by chat type
  * or by script type, and an unknown key yields false, an empty string or 0. RegistrationValidation
  * checks that the runtime and its prefixed window globals belong to the expected platform.
- * StartSend records a request object on window and completes it asynchronously, so the host must
- * run it once and then poll ReadSend with the same id until the request's status is 'done'.
+ * StartSend records a request object in a window table keyed by id and completes it asynchronously;
+ * the host polls ReadSend with the same id until the request's status is 'done'. Running the script
+ * again under a recent id that already reached the page's send function sends nothing more.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,6 +55,17 @@
     public const string BeginBinding = "(() => { const runtime = window.__IQUARETIA_QUICK_RUNTIME__; return !!runtime && typeof runtime.beginBinding === 'function' && runtime.beginBinding() === true; })()";
 
     /// <summary>
+    /// Window global holding a Map from request id to { request, sent }. It is separate from the
+    /// REQUEST and BUSY_REQUEST slots, which hold only the latest request of their kind.
+    /// </summary>
+    private const string RequestTable = "window.__IQUARETIA_QUICK_REQUESTS__";
+    /// <summary>
+    /// Once the table holds more entries than this, StartSend drops the oldest finished ones.
+    /// Running requests are never dropped, so the table can exceed the limit while they last.
+    /// </summary>
+    private const int RequestLimit = 32;
+
+    /// <summary>
     /// The search is linear with ordinal, case-sensitive comparison, so "Badoo" does not match
     /// "badoo"; it returns null when nothing matches.
     /// </summary>
@@ -103,9 +115,12 @@
         + "} catch (_) { return false; } })()";
 
     /// <summary>
-    /// Always returns true at once, and the result arrives later on the request object. A busy
-    /// runtime gets its request in the BUSY slot so the in-flight REQUEST is not overwritten, and
-    /// that request finishes immediately as 'busy'. On the fast path, success needs fastSendMessage
+    /// Always returns true at once, and the result arrives later on the request object, which is
+    /// kept in the request table under its id. An id whose entry is marked as sent is left alone, so
+    /// a repeated run does not send twice; an id that was refused before the page's send function
+    /// was called starts over. The latest request is also put in the REQUEST slot, or in the BUSY
+    /// slot when the runtime is busy so the in-flight REQUEST is not overwritten, and a request made
+    /// while busy finishes immediately as 'busy'. On the fast path, success needs fastSendMessage
     /// to resolve exactly true and the runtime's lastResult or the global result to report status
     /// 'submitted'. A thrown or rejected send sets code 'script-error'.
     /// </summary>
@@ -114,39 +129,57 @@
 (() => {
     const id = {{JsonConvert.SerializeObject(id)}}, platform = {{JsonConvert.SerializeObject(chatType)}};
     const runtime = window.__IQUARETIA_QUICK_RUNTIME__;
+    const requests = {{RequestTable}} instanceof Map ? {{RequestTable}} : ({{RequestTable}} = new Map());
+    const known = requests.get(id);
+    if (known && known.sent) return true;
     const request = { id, status: 'running', result: null };
+    const entry = { request, sent: false };
+    requests.delete(id);
+    requests.set(id, entry);
+    for (const [key, item] of requests) {
+        if (requests.size <= {{RequestLimit}}) break;
+        if (item.request.status === 'done') requests.delete(key);
+    }
+    const settle = result => {
+        request.result = result;
+        request.status = 'done';
+        return true;
+    };
+    const refuse = (code, message) => settle({ success: false, status: 'failed', code, message });
     if (runtime && runtime.busy === true) window.__IQUARETIA_QUICK_BUSY_REQUEST__ = request;
     else window.__IQUARETIA_QUICK_REQUEST__ = request;
     const finish = (success, error) => {
         const source = runtime && runtime.lastResult || window.__IQUARETIA_QUICK_RESULT__ || {};
-        request.result = { success: success === true && source.status === 'submitted', status: source.status || 'failed',
+        settle({
+            success: success === true && source.status === 'submitted',
+            status: source.status || 'failed',
             code: error ? 'script-error' : source.code || (success ? 'submitted' : 'send-failed'),
-            message: error ? '快捷回复发送失败，请检查聊天页面。' : source.message || '' };
-        request.status = 'done';
+            message: error ? '快捷回复发送失败，请检查聊天页面。' : source.message || ''
+        });
     };
     if (!runtime || runtime.platform !== platform || typeof window.fastSendMessage !== 'function') {
-        request.result = { success: false, status: 'failed', code: 'not-ready', message: '快捷回复脚本尚未就绪，请稍后重试。' };
-        request.status = 'done';
-        return true;
+        return refuse('not-ready', '快捷回复脚本尚未就绪，请稍后重试。');
     }
     if (runtime.busy === true) {
-        request.result = { success: false, status: 'failed', code: 'busy', message: '上一条快捷回复尚未完成，请稍候。' };
-        request.status = 'done';
-        return true;
+        return refuse('busy', '上一条快捷回复尚未完成，请稍候。');
     }
     if ({{(prepared ? "true" : "false")}}) {
         if (typeof window.sendPreparedMessage !== 'function') {
-            request.result = { success: false, status: 'failed', code: 'prepared-not-supported', message: '请更新聊天脚本后再发送快捷回复。' };
-            request.status = 'done';
-            return true;
+            return refuse('prepared-not-supported', '请更新聊天脚本后再发送快捷回复。');
         }
-        try { Promise.resolve(window.sendPreparedMessage({{JsonConvert.SerializeObject(text)}})).then(value => {
-            request.result = value && typeof value === 'object' ? value : { success: false, status: 'unknown', code: 'result-unconfirmed' };
-            request.status = 'done';
-        }, error => { request.result = { success: false, status: 'unknown', code: 'script-error', message: '发送结果待核实，请查看聊天记录；不会自动重发。' }; request.status = 'done'; }); }
-        catch (_) { request.result = { success: false, status: 'unknown', code: 'script-error' }; request.status = 'done'; }
+        entry.sent = true;
+        try {
+            Promise.resolve(window.sendPreparedMessage({{JsonConvert.SerializeObject(text)}})).then(
+                value => settle(value && typeof value === 'object'
+                    ? value
+                    : { success: false, status: 'unknown', code: 'result-unconfirmed' }),
+                () => settle({ success: false, status: 'unknown', code: 'script-error',
+                    message: '发送结果待核实，请查看聊天记录；不会自动重发。' }));
+        }
+        catch (_) { settle({ success: false, status: 'unknown', code: 'script-error' }); }
         return true;
     }
+    entry.sent = true;
     try { Promise.resolve(window.fastSendMessage({{JsonConvert.SerializeObject(text)}}, false)).then(value => finish(value), error => finish(false, error)); }
     catch (error) { finish(false, error); }
     return true;
@@ -154,11 +187,19 @@
 """;
 
     /// <summary>
-    /// Checks both request slots for the id and returns null if neither holds it. Each slot keeps
-    /// only the latest request, so an earlier id replaced by a newer StartSend reads as null.
+    /// Looks the id up in the request table and returns its request, whatever was started since.
+    /// The result is null for an id that was never started in this page, or whose finished request
+    /// StartSend has dropped to stay within RequestLimit. Reading never creates the table.
     /// </summary>
     public static string ReadSend(string id)
-        => $"(() => {{ const id = {JsonConvert.SerializeObject(id)}; return [window.__IQUARETIA_QUICK_REQUEST__, window.__IQUARETIA_QUICK_BUSY_REQUEST__].find(request => request && request.id === id) || null; }})()";
+        => $$"""
+(() => {
+    const id = {{JsonConvert.SerializeObject(id)}};
+    const requests = {{RequestTable}};
+    const entry = requests instanceof Map ? requests.get(id) : null;
+    return entry ? entry.request : null;
+})()
+""";
 
     /// <summary>
     /// Hosts is a params array, so each table entry lists its hosts inline.
